Resizing a chart view hands the final pixel width to the chart service from a dedicated background thread. A new thread is started for every resize episode, named after the view, and it polls the mouse with sleeps. It then reads the view's width and name off the UI thread. If the view closes while that thread is still waiting, the thread can report a width for a view that has already been closed. The debounce should keep the same behaviour: one width per drag, sent once the left button is released, plus an immediate send when no drag is in progress. It should use the idiom WinForms provides for waiting on the UI thread, and it should end when the view closes.

Today the presenter debounces size changes by hand. When `ChartView_SizeChangedEvent` fires and no earlier `s_resizeThread` is alive, `StartResizeThread` builds a `ThreadStart`, creates a new `Thread` named from `m_threadName` plus the view name, marks it as background and starts it. That thread runs `SendPixelWidth`, which sleeps in 500 ms steps while `Control.MouseButtons` is `MouseButtons.Left`. It then calls `m_ChartService.SetPixelWidth(base.View.ChartViewWidth, base.View.ChartViewName)`. The idea is sound: one report per drag, after the button comes up. The means are heavy and a little wrong.

The problem is that the width and the name are read from a worker thread. The view is a WinForms view, and its properties probably go straight to a control. Reading control state from another thread only works by accident. The service call also lands on that worker thread, so anything the service does in response runs off the UI thread as well. The thread also exists only to sleep. Its name has to be built for it, and the guard `s_resizeThread == null || (s_resizeThread != null && !s_resizeThread.IsAlive)` tests for null twice just to ask "is a report pending?". Nothing stops the thread when `OnCloseView` runs, so a thread still waiting on the mouse can call `SetPixelWidth` after `CloseView` has told the service to drop that name.

WinForms already has the idiom for "check again later, on the UI thread": `System.Windows.Forms.Timer`. Its `Tick` runs on the thread that created it. I create it in `OnViewReady`. The view calls that method from its own code, so it is probably the UI thread. `Enabled` answers "is a report pending?" directly, and `Stop`/`Dispose` give the pending report a clear end. I also considered the other timer the file could reach through `using System.Threading;`. That timer fires on the thread pool, so it would keep the cross-thread reads and only hide the sleep loop. I also considered replacing the thread with a pool work item. That has the same flaw. The Forms timer is the one that fixes the threading instead of moving it around.

The new flow is as follows. On a size change, nothing happens if the timer is missing or already enabled, because the pending report reads the latest width when it fires, just as the old comment promised for the waiting thread. Otherwise the left button is checked at once. If it is down, the timer starts. If not, the width is sent immediately. This matches the old loop, which checked the button before its first sleep, so a resize without a drag was never delayed. On each tick, the handler returns if the button is still down. Otherwise it stops the timer and sends. The interval stays 500 ms, kept in a named constant, so a drag is still sampled at the same rate.

I keep `SendPixelWidth` as the single place that talks to the service. It keeps its `m_ChartService != null` check and its call with `ChartViewWidth` and `ChartViewName` in the same order. It loses the wait loop, which moves into the tick handler. `StartResizeThread`, `m_threadName` and the thread field are no longer needed. Nothing outside the class can reach them, because they are private. With no `Thread`, `ThreadStart` or `Thread.Sleep` left, `using System.Threading;` goes away. That also removes any chance of `Timer` being ambiguous. I still spell the field type out as `System.Windows.Forms.Timer`, so a reader never has to guess which timer it is.

`OnCloseView` now stops and disposes the timer and clears the field before it tells the service to close the view. The null check is there because a view can probably be closed without ever reaching `OnViewReady`, and then there is no timer. After close, the size-changed subscription is still in place. The handler sees a null timer and returns, so no width goes out for a closed view. Callers will notice this one change: a drag that is still in progress when the view closes no longer reports a width afterwards. Today it could, from the leftover thread.

The subscription in `OnViewReady` stays where it is, with its comment about only reporting after registration. The timer is created just before that subscription, so the handler never runs without a timer while the view is open. The initial `SetPixelWidth` during registration and the favorites lookup by view name are untouched. `OnViewReady` keeps its signature, which matters because the view calls it on its presenter.

Here is one example. A user drags the splitter for 1.2 seconds and ends at 640 pixels. Under the present lines, the first size event starts a thread. It sees the button down and sleeps at 0, 500 and 1000 ms. At 1500 ms it finds the button up and sends 640 from the worker thread, while later size events during the drag are ignored because the thread is alive. Under the new lines, the first size event sees the button down and starts the timer. Later events during the drag see `Enabled` and return. The ticks at 500 and 1000 ms return because the button is down. The tick at 1500 ms stops the timer and sends 640 on the UI thread. The count and timing are the same, and only the thread differs.

Here is a second example. The window is maximised by a double-click on the title bar, so by the time `SizeChanged` is raised the left button is probably no longer down. The present code starts a thread that skips the loop and sends the new width straight away, off the UI thread. The new code sends it synchronously inside the size handler. The value and the single call are the same, with no thread created.

One edge case is the button being held for some reason unrelated to the resize. The old thread would wait for as long as the button stayed down. The timer does the same, at no cost beyond a tick every 500 ms. Another is a second drag that starts before the first report fires. The pending timer still sees the button down and keeps waiting, so both drags collapse into one report, as before. A pending timer that is disposed on close never fires again.

The header comment at the top of the file describes the background thread, and the method comments around the thread code describe it too. I rewrite these so they speak of a UI timer. The comment in the size handler now talks about a pending report instead of a send thread.

A test should pin down a few things. A size change with no button held calls `SetPixelWidth` once at once, with the view's current width and name. With the button held, it calls nothing until a tick after release, and then calls exactly once with the width at that moment. Repeated size events while a report is pending do not add calls. Once `OnCloseView` has run, neither a pending tick nor a later size event reaches the service. Since `Control.MouseButtons` is static, such a test probably needs to run with a real message loop rather than against a mock.

@@ -1,23 +1,23 @@
 /*
  * Links a chart view to the chart service: when the view is ready it registers itself, sends the
  * view's pixel width and applies the stored favorites for the view's name, and on close it tells
- * the service to drop that name. Width changes are passed on from a background thread that waits
- * until the left mouse button is released, so a drag-resize reports one final width.
+ * the service to drop that name. Width changes are passed on by a UI timer that waits until the
+ * left mouse button is released, so a drag-resize reports one final width.
  */
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.WinForms;
 
 using Siemens.Energy.Siguard.UI.Infrastructure.Interface;
 using Siemens.Energy.Siguard.UI.Domain.Services.Interfaces;
-using System.Threading;
 
 namespace Siemens.Energy.Siguard.UI.Domain.ChartModule
 {
     public class ChartViewPresenter : Presenter<IChartView>, IxChartViewCallback
     {
-        private string m_threadName = "SendPixelWidth";
+        // Interval in ms at which a pending width report checks whether the left button is still down.
+        private const int MouseReleasePollInterval = 500;
         private IChartService m_ChartService;
-        System.Threading.Thread s_resizeThread;
+        private System.Windows.Forms.Timer m_resizeTimer;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly")]
         [Microsoft.Practices.CompositeUI.ServiceDependency]
@@ -35,6 +35,11 @@
         public override void OnViewReady()
         {
             base.OnViewReady();
+            // The timer is created on the thread that shows the view, so its ticks run there and the
+            // view is read on its own thread.
+            m_resizeTimer = new System.Windows.Forms.Timer();
+            m_resizeTimer.Interval = MouseReleasePollInterval;
+            m_resizeTimer.Tick += new System.EventHandler(ResizeTimer_Tick);
             // Subscribing here rather than in OnViewSet means size changes are only reported after
             // registration.
             base.View.OnSizeChangedEvent +=new SizeChangedEventHandler(ChartView_SizeChangedEvent);
@@ -50,39 +55,49 @@
 
         public override void OnCloseView()
         {
+            // A report still waiting for the mouse release is dropped; the view no longer exists.
+            if (m_resizeTimer != null)
+            {
+                m_resizeTimer.Stop();
+                m_resizeTimer.Dispose();
+                m_resizeTimer = null;
+            }
             m_ChartService.CloseView(base.View.ChartViewName);
             base.CloseView();
         }
-        private void StartResizeThread()
-        {
-            ThreadStart theThreadStart = new ThreadStart(this.SendPixelWidth);
-            // A background thread does not keep the process alive if it is still waiting for a
-            // mouse release at exit.
-            s_resizeThread = new Thread(theThreadStart);
-            s_resizeThread.Name = m_threadName + View.ChartViewName.ToString();
-            s_resizeThread.IsBackground = true;
-            s_resizeThread.Start();
-        }
         private void SendPixelWidth()
         {
-            // Polls every 500 ms while the left button is down, so the width is read after the
-            // drag ends.
-            while (Control.MouseButtons == MouseButtons.Left)
-            {
-                Thread.Sleep(500);
-            }
             if (m_ChartService != null)
                 m_ChartService.SetPixelWidth(base.View.ChartViewWidth, base.View.ChartViewName);
+        }
+        private void ResizeTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Checks every MouseReleasePollInterval ms while the left button is down, so the width
+            // is read after the drag ends.
+            if (Control.MouseButtons == MouseButtons.Left)
+            {
+                return;
+            }
+            m_resizeTimer.Stop();
+            SendPixelWidth();
         }
 
         #region Events
         private void ChartView_SizeChangedEvent()
         {
-            // While a send thread is still waiting, further resize events start nothing; that
-            // thread reads the latest width when it finishes.
-            if (s_resizeThread == null || (s_resizeThread != null && !s_resizeThread.IsAlive))
+            // While a report is still waiting for the mouse release, further resize events start
+            // nothing; the pending report reads the latest width when it fires.
+            if (m_resizeTimer == null || m_resizeTimer.Enabled)
             {
-                StartResizeThread();
+                return;
+            }
+            if (Control.MouseButtons == MouseButtons.Left)
+            {
+                m_resizeTimer.Start();
+            }
+            else
+            {
+                SendPixelWidth();
             }
         }
         #endregion
